Every test that needs a second run goes through Restart, which always quits cleanly (so the game saves) and always boots with the unchanged main scene. Three situations cannot be written today. An app killed mid-run leaves only what was saved before. A next run sometimes needs a customised scene, which only the first Boot can get. And a player may put back an earlier copy of their save. Tests should be able to end a run without saving, restart with a scene change, and set aside the saved data to restore it before a later run.

The base class models a test as a series of runs of the app on one data folder. Boot points Session.Start at dataPath after setting MainScene.customize. Restart is the only way to reach a second run: it calls Session.Quit, which the doc comment says saves like a player closing the app, and then calls Boot with no argument. Dispose does the teardown: EngineHost.Reset, then Domain.Reload, then deletion of the data folder. So every run after the first begins from a clean quit, with the scene untouched, and from whatever data the previous run left.

Those limits come straight from the lines. Restart takes no scene action, so a test that wants a customised scene on its second run has to copy Session.Quit and Boot(_scene) itself, unlike the store tests, which already pass a scene action to Boot for the first run. Nothing ends a run without Session.Quit, so the case the save code most needs to survive cannot be tested: the process dies and only the last save remains. Nothing lets a test capture the data folder at one moment and put it back later, which is what a player does when restoring a backup, or what a test needs to compare two next runs from the same starting point.

The first gap is the cheapest. Restart gains an optional `_scene` and passes it to Boot. Restart() then still means Session.Quit followed by Boot(null), exactly as now, so the existing Restart() calls compile and behave the same. Restart(() => ...) now quits and boots with that customisation in MainScene.customize. The doc comment gets a clause saying this, in the same words Boot uses.

For a killed run, the code already shows what "the engine and the game's statics are fresh again" costs: Dispose does it with EngineHost.Reset and Domain.Reload. I move that pair into a small private static helper. Dispose calls it first, as today. A new Crash method calls the same helper and then Boot(_scene). I could have had Crash call Session.Quit with some flag to skip saving, but there is no such flag, and the point is to avoid the quit path completely. The reset pair is also the path the next test class already trusts to boot from, so Boot after it should work.

Two things still need checking. EngineHost.Reset probably tears the scenes down without firing the application's quit handling. If it does fire a save, Crash would be no different from Restart, so a test should pin this down: progress made after the last save must be gone after Crash but present after Restart. Also, Domain.Reload resets the game's statics and may reset UnityEngine.Debug.echo too. Crash sets echo to false again before booting, as the constructor does. Dispose must not do the same, because it would leave the flag changed for whatever runs after the test.

Keeping data is plain file copying with System.IO, which the file already imports. Kept copies live next to the data folder under dataPath plus "-kept", one sub-folder per name. They stay out of dataPath, so the app never sees them, and Dispose can delete them with one call. KeepData(_name) first deletes any earlier copy under that name, so keeping twice replaces rather than merges. It then creates the folder and copies dataPath into it recursively if dataPath exists. If the app has not saved anything yet, dataPath may not exist. In that case the copy is an empty folder, and restoring it later gives the next Boot an empty data folder, which the game should treat like a first run.

RestoreData(_name) asserts that the copy exists, with the message "no data was kept as " plus the name. Calling RestoreData("missing") without an earlier KeepData("missing") therefore fails the test with "no data was kept as missing" instead of quietly booting on stale data. It then deletes dataPath and copies the kept folder back. Both methods are meant for the time between runs, after Restart's quit or a Crash and before the next Boot. A copy made while a run is live holds only what has been saved so far, which is the same thing a crash leaves, so that use is still meaningful. Restoring while a run is live would let the running app overwrite the restored files, and the doc comment says so.

Deleting a folder that may not exist happens in Dispose, KeepData and RestoreData, so it becomes one private helper built on the existing Directory.Exists check. The recursive copy is another private helper. It creates the target, copies files with overwrite on, and recurses into sub-folders by name. Dispose keeps its order: reset and reload first, then remove the data folder, then remove the kept copies. A test that never keeps anything deletes nothing extra, because the helper skips folders that are not there.

The class summary now describes runs that end without saving and kept copies that are deleted at the end. The part saying Boot after Quit continues on the same saved data stays. None of the public surface that other tests use changes meaning: Boot, StartPlaying, Play, UntilUnlocked and WaitForPopup are untouched, and Restart with no argument is the same call sequence as before. Tests worth adding on top of this: after Crash the game should be back at the start menu, showing the last saved state. A RestoreData of a copy kept before the first save should make the next run greet the player as a first run, with the news popup. And Restart with a scene change should get that change, exactly as the first Boot does.

@@ -9,16 +9,20 @@
 /// <summary>
 /// Base of the tests that play the game from the host's scenes: each test has its own data
 /// folder; Boot starts the app on it (scene 0, then the main scene up to the start menu), a second
-/// Boot after Quit is the next run on the same saved data. At the end the engine and the game's
-/// statics are fresh again, as for the next app.
+/// Boot after Quit is the next run on the same saved data. Crash ends a run as a killed app does,
+/// without saving, and the data folder can be kept between runs and put back later, as a player
+/// restoring a copy of their save. At the end the engine and the game's statics are fresh again,
+/// as for the next app, and the data folder and its kept copies are gone.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
 	protected readonly string dataPath;
+	readonly string keptPath;
 
 	protected HostTest()
 	{
 		dataPath = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+		keptPath = dataPath + "-kept";
 		UnityEngine.Debug.echo = false;
 	}
 
@@ -74,20 +78,80 @@
 	}
 
 	/// <summary>
-	/// Closes the app as the player does (the game saves) and starts it again on the same data.
+	/// Closes the app as the player does (the game saves) and starts it again on the same data;
+	/// _scene, when given, changes the main scene's data before it wakes, as in Boot.
 	/// </summary>
-	protected void Restart()
+	protected void Restart(Action _scene = null)
 	{
 		Session.Quit();
-		Boot();
+		Boot(_scene);
+	}
+
+	/// <summary>
+	/// Ends the run as if the app were killed: nothing is saved on the way out, the engine and the
+	/// game's statics are fresh, and the app starts again on what the data folder holds.
+	/// </summary>
+	protected void Crash(Action _scene = null)
+	{
+		Fresh();
+		UnityEngine.Debug.echo = false;
+		Boot(_scene);
+	}
+
+	/// <summary>
+	/// Copies what the data folder holds now under _name; a folder with nothing saved yet is kept
+	/// as empty. Call it between runs, so the copy is what the last run left.
+	/// </summary>
+	protected void KeepData(string _name)
+	{
+		string kept = Path.Combine(keptPath, _name);
+		Delete(kept);
+		Directory.CreateDirectory(kept);
+		if(Directory.Exists(dataPath)){
+			CopyFolder(dataPath, kept);
+		}
+	}
+
+	/// <summary>
+	/// Puts the data kept under _name back in place of the data folder, for the next Boot; a
+	/// running app would write over it.
+	/// </summary>
+	protected void RestoreData(string _name)
+	{
+		string kept = Path.Combine(keptPath, _name);
+		Assert.True(Directory.Exists(kept), "no data was kept as " + _name);
+		Delete(dataPath);
+		CopyFolder(kept, dataPath);
 	}
 
 	public virtual void Dispose()
 	{
+		Fresh();
+		Delete(dataPath);
+		Delete(keptPath);
+	}
+
+	static void Fresh()
+	{
 		EngineHost.Reset();
 		Domain.Reload();
-		if(Directory.Exists(dataPath)){
-			Directory.Delete(dataPath, true);
+	}
+
+	static void Delete(string _path)
+	{
+		if(Directory.Exists(_path)){
+			Directory.Delete(_path, true);
+		}
+	}
+
+	static void CopyFolder(string _from, string _to)
+	{
+		Directory.CreateDirectory(_to);
+		foreach(string file in Directory.GetFiles(_from)){
+			File.Copy(file, Path.Combine(_to, Path.GetFileName(file)), true);
+		}
+		foreach(string folder in Directory.GetDirectories(_from)){
+			CopyFolder(folder, Path.Combine(_to, Path.GetFileName(folder)));
 		}
 	}
 }
